When a postback runs a map tool, MapControl gives the page no say in it. The current tool is executed directly, so a page cannot refuse a run, for example a selection made with a tool the user should not use just now, and it has no signal afterwards that would let it refresh a legend or a label. Please let page code handle ToolExecuting, which can cancel the run, and ToolExecuted, raised once the tool has finished. Both should report the tool name and the raw posted points. Pages that handle neither must behave as they do today.

RaisePostBackEvent is the single point in MapControl where a client gesture becomes a server action. It compares the event argument with ImageID plus "_ExecuteTool", reapplies the posted tool name when there is one, and calls MapTools.ExecuteCurrentTool with the posted points and the selectable layers. Nothing happens before that call or after it, so the page that hosts the control is never told that a tool is about to run or has run.

The cause is simply that the control implements the postback contract for itself and stops there. A page author who wants to react has to infer from the request what the control is doing, which means knowing the names of the posted fields, or has to subclass the control and reimplement the argument check. Neither is reasonable for a server control, where the usual way to talk to the page is an event.

I want two events and not one. A single notification after the run would serve a legend refresh, but it comes too late for a page that wants to stop the tool. A single one before the run serves the veto, but the map has not changed yet, so anything that reads the map from there sees the old state. The pair ToolExecuting and ToolExecuted follows the before and after naming that the platform's data controls use, so its meaning needs little explanation.

I consider putting the hook into the tool collection, since ExecuteCurrentTool belongs to it. That would probably catch runs started from other places as well, but it is a separate type with its own callers, and the page deals with the control. Raising from RaisePostBackEvent keeps the events tied to what they describe, a tool run requested by the client, and that method already holds the name, the points and the layers.

For the data I use a small base class with ToolName and PointsData, and a derived class that adds Cancel. Using one class for both events would be shorter, but then ToolExecuted would offer a Cancel property that does nothing, which invites mistakes. Both values are read-only, because writing to them would suggest that the control runs the changed value, and it does not.

PointsData stays the raw string. The field comment already says the points are passed unparsed, and parsing them in the control would tie it to a format that the individual tools interpret. I extend that comment to say that handlers receive the same string. The selectable layers are not copied into the event data, since the sender already exposes them through SelectableLayers. The executing event is raised before _selLayers is handed over, so a handler that adjusts that list affects the coming run.

Take a control whose ImageID is "Map1_Image", with a posted tool "ZoomIn" and points "10,20". Today the argument "Map1_Image_ExecuteTool" sets InternalCurrentTool to "ZoomIn" and goes straight to ExecuteCurrentTool with "10,20". With the new lines and no handlers, both event methods find no delegate, Cancel stays false, and the same call is made with the same two arguments. With a handler that sets Cancel to true, the method returns before ExecuteCurrentTool and ToolExecuted is not raised.

The second input is an argument that does not match, such as "Map1_Image_Other". Today nothing happens, because the whole body sits inside the comparison. The events sit inside that same block, so this argument raises neither of them. That matters, because an event that fired for every postback aimed at the control would claim tool runs that never took place.

Cancelling leaves one effect in place on purpose. The posted tool name is assigned to InternalCurrentTool before ToolExecuting is raised, so after a veto the user's tool remains the chosen one and only its action is skipped. Raising the event before that assignment would make the reported name unreliable, and undoing the assignment would change the selection under the user's hand. A page that wants another tool can choose one in its handler.

That last possibility affects the name in ToolExecuted. If a handler switches the current tool without cancelling, ExecuteCurrentTool should run the new one, so repeating the name from the first event would be wrong. I read InternalCurrentTool again after the cancel check and before the run. Reading it after the run would be risky in the other direction, since a tool may itself change the current tool while it works.

When no tool name is posted, the assignment is skipped and InternalCurrentTool keeps whatever it holds, possibly null. ExecuteCurrentTool is called in that case today and will still be called, so I raise the events too and let ToolName carry the null; the property comment says so. ToolExecuted therefore means that the call returned, not that the map changed. If the tool throws, the exception leaves the method as it does now and ToolExecuted is not raised. I do not wrap the call in a try block, because announcing completion after a failure would be misleading.

For storage I use the event list that every web control inherits, with two static key objects, instead of two delegate fields. Most pages will probably attach no handler, and the list adds no field per instance for either event. The raising methods are protected and virtual, as is customary for controls, so a derived control can intervene without subscribing to itself. Since the events are public, a page can also attach handlers in markup through the OnToolExecuting and OnToolExecuted attributes.

Compatibility looks simple. No existing member changes its signature, and MapTypeConverter, which the layer and tool controls name in their type converter attributes, keeps its declaration; the new data classes only sit in front of it. I leave those classes without the Obsolete marker, because using the control already produces that warning and a second one on the handler's parameter tells nobody anything new. The one thing left to check is whether a derived control elsewhere already declares a method called OnToolExecuting or OnToolExecuted, which would then hide the new one with a warning.

A test should call RaisePostBackEvent with the matching argument and record the order: ToolExecuting, then the tool, then ToolExecuted, with equal names and points in both events. A second case sets Cancel and checks that the tool does not run and ToolExecuted stays silent. A third sends a different argument and expects no event at all. A fourth switches the tool inside ToolExecuting and expects the new name in ToolExecuted, and a last one attaches nothing and checks that the tool still receives the points and layers.

@@ -5,7 +5,8 @@
  * tag that points at the cached URL. MapControl gets a Map from the session MapFactory in OnInit
  * and wraps it in a MapExport, then registers client scripts in OnLoad. It reads the posted tool
  * name, point data and selectable layers in LoadPostData, and runs the current tool in
- * RaisePostBackEvent. RenderContents then writes the image, a hidden field and script describing
+ * RaisePostBackEvent, which raises ToolExecuting before the run and ToolExecuted after it.
+ * RenderContents then writes the image, a hidden field and script describing
  * the tools and layers.
  */
 namespace TeltaTro.Web.UI.WebControls
@@ -320,7 +321,8 @@
 		/// </summary>
 		private ArrayList _selLayers = new ArrayList();
 		/// <summary>
-		/// Raw posted point data, passed unparsed to ExecuteCurrentTool.
+		/// Raw posted point data, passed unparsed to ExecuteCurrentTool and to the handlers of
+		/// ToolExecuting and ToolExecuted.
 		/// </summary>
 		private string _pointsDataString;
 		/// <summary>
@@ -330,6 +332,9 @@
 		private string _mapAlias;
 		private readonly string _sampleDataRegkey = @"SOFTWARE\TeltaTro\Data";
 		private readonly string _sampleDataPathSubkey = @"SampleDataSearchPath";
+		// Keys of the tool events in the control's event list.
+		private static readonly object EventToolExecuting = new object();
+		private static readonly object EventToolExecuted = new object();
 
 		#region Constructor
 		/// <summary>
@@ -393,6 +398,26 @@
 		public MapTools MapTools
 		{
 			get {return _maptools;}
+		}
+
+		/// <summary>
+		/// Raised on postback before the current tool runs; setting Cancel skips the run
+		/// </summary>
+		[Category("Mapping")]
+		public event EventHandler<MapToolExecutingEventArgs> ToolExecuting
+		{
+			add {Events.AddHandler(EventToolExecuting, value);}
+			remove {Events.RemoveHandler(EventToolExecuting, value);}
+		}
+
+		/// <summary>
+		/// Raised on postback after the current tool has run; not raised for a cancelled run
+		/// </summary>
+		[Category("Mapping")]
+		public event EventHandler<MapToolExecuteEventArgs> ToolExecuted
+		{
+			add {Events.AddHandler(EventToolExecuted, value);}
+			remove {Events.RemoveHandler(EventToolExecuted, value);}
 		}
 
 		/// <summary>
@@ -787,14 +812,40 @@
 		{
 			// Reacts only to the argument that the client DoPostBack function written in
 			// RenderContents sends. It reapplies the posted tool and runs it with the points and
-			// layers that LoadPostData stored.
+			// layers that LoadPostData stored, unless a ToolExecuting handler cancels the run.
 			if(eventArgument == ImageID+"_ExecuteTool")
 			{
 				if(_currentTool != null)
 					MapTools.InternalCurrentTool = _currentTool;
 
+				MapToolExecutingEventArgs args = new MapToolExecutingEventArgs(MapTools.InternalCurrentTool, _pointsDataString);
+				OnToolExecuting(args);
+				if(args.Cancel)
+					return;
+
+				// Read again, because a handler may have switched the current tool.
+				string toolName = MapTools.InternalCurrentTool;
 				MapTools.ExecuteCurrentTool(_pointsDataString, _selLayers);
-			}
+				OnToolExecuted(new MapToolExecuteEventArgs(toolName, _pointsDataString));
+			}
+		}
+
+		/// <summary>Raises the ToolExecuting event</summary>
+		/// <param name="e">eventargs</param>
+		protected virtual void OnToolExecuting(MapToolExecutingEventArgs e)
+		{
+			EventHandler<MapToolExecutingEventArgs> handler = (EventHandler<MapToolExecutingEventArgs>)Events[EventToolExecuting];
+			if(handler != null)
+				handler(this, e);
+		}
+
+		/// <summary>Raises the ToolExecuted event</summary>
+		/// <param name="e">eventargs</param>
+		protected virtual void OnToolExecuted(MapToolExecuteEventArgs e)
+		{
+			EventHandler<MapToolExecuteEventArgs> handler = (EventHandler<MapToolExecuteEventArgs>)Events[EventToolExecuted];
+			if(handler != null)
+				handler(this, e);
 		}
 
 		#endregion
@@ -950,6 +1001,52 @@
 		}
     }
 
+	/// <summary>
+	/// Data of the ToolExecuted event of MapControl
+	/// </summary>
+	public class MapToolExecuteEventArgs : System.EventArgs
+	{
+		private readonly string _toolName;
+		private readonly string _pointsData;
+
+		public MapToolExecuteEventArgs(string toolName, string pointsData)
+		{
+			_toolName = toolName;
+			_pointsData = pointsData;
+		}
+
+		/// <summary>
+		/// Name of the current tool; null when no tool is current
+		/// </summary>
+		public string ToolName
+		{
+			get {return _toolName;}
+		}
+
+		/// <summary>
+		/// Point data as posted by the client, unparsed; null when the field was not sent
+		/// </summary>
+		public string PointsData
+		{
+			get {return _pointsData;}
+		}
+	}
+
+	/// <summary>
+	/// Data of the ToolExecuting event of MapControl
+	/// </summary>
+	public class MapToolExecutingEventArgs : MapToolExecuteEventArgs
+	{
+		public MapToolExecutingEventArgs(string toolName, string pointsData) : base(toolName, pointsData)
+		{
+		}
+
+		/// <summary>
+		/// Set to true to skip the run; the tool stays the current one
+		/// </summary>
+		public bool Cancel {get; set;}
+	}
+
 	/// <exclude/>
 	[ToolboxItem(false), Obsolete("For backward-compatibility with older postback controls; TeltaTro.WebControls namespace is recommended.", false)]
 	public class MapTypeConverter : ControlTypeConverter
